The infusion flame adjustments can fail in ways the game feels. If Harmony cannot patch a method in Creature Level & Control, the exception escapes plugin startup. If thinning or removing the flames throws on a creature, the error propagates into that mod's own flame attach call. Such failures should leave infusion visuals as they are and produce one clear warning, not break startup or spawning.

TryPatch already handles the quiet cases. If Creature Level & Control is not loaded, or AttachInfusionFlames cannot be found, it logs and returns. It does not handle a failing patch. Both `harmony.Patch` calls are bare, so an exception from either one escapes TryPatch. The plugin calls `CllcInfusionFx.Bind(Config)` and then `CllcInfusionFx.TryPatch(harmony)` during setup, so such an exception probably aborts whatever the plugin does after that call. The optional ChaosInfusion prefix has a second gap. When `update` comes back null, nothing is logged. The method then goes on to report "CLLC infusion flame visuals will be reduced." as though everything were installed.

AfterAttach runs as a Harmony postfix on the other mod's method, so any exception it throws surfaces at that method's caller. Both `UnityEngine.Object.Destroy(flames.gameObject)` and Trim touch Unity objects and particle modules on a freshly built hierarchy. If that throws, the failure lands in creature setup code that has nothing to do with this mod. The flames are cosmetic, so a failure here should leave them untouched and not disturb the creature.

I wrap each `harmony.Patch` call in its own try/catch. If the AttachInfusionFlames patch fails, TryPatch logs a warning that includes the exception message and returns, matching the existing "Infusion visuals are unchanged." wording. If the Chaos patch fails, TryPatch logs a warning and carries on, because the flame postfix is already in place and the comment says the prefix is optional. When the nested Update is missing, TryPatch logs an info line saying the Chaos recolor is unchanged. I keep these checks separate instead of one catch around all of TryPatch. A single catch would lose the distinction between "nothing installed" and "flames trimmed but recolor untouched".

In AfterAttach, I leave the null checks and the `transform.Find` lookup outside the guard. Only the destroy and trim branch goes inside the try. The catch must not spam the log, because the postfix runs once per infused creature and a systematic failure would fire hundreds of times. A private static flag lets the first failure be logged with its message and mutes the rest. The warning says that later failures are not logged. It does not read `character.name`, because touching a half-torn-down Unity object inside the catch could throw again. Behaviour on success does not change. DisableFlames still wins over ReduceVisuals, and SkipChaosRecolor is untouched.

Two examples show the difference. Suppose the Chaos Update exists but patching it throws. Today the exception leaves TryPatch after the flame postfix is already installed. With the change, a warning reports that the Chaos infusion recolor is unchanged, and the closing info line still appears. Suppose Trim throws on the first infused creature. Today the exception escapes into AttachInfusionFlames' caller. With the change, one warning is logged, that creature keeps whatever flame state it had reached, and later creatures are still processed. A test should make Trim throw twice and assert a single warning and no propagated exception. It should also assert that a throwing Chaos patch leaves the flame postfix installed.

@@ -61,17 +61,43 @@
                 return;
             }
 
-            harmony.Patch(attach, postfix: new HarmonyMethod(typeof(CllcInfusionFx), nameof(AfterAttach)));
+            try
+            {
+                harmony.Patch(attach, postfix: new HarmonyMethod(typeof(CllcInfusionFx), nameof(AfterAttach)));
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Could not patch CLLC AttachInfusionFlames: " + ex.Message + ". Infusion visuals are unchanged.");
+                return;
+            }
 
             // The ChaosInfusion prefix is optional: if the nested type or its Update is absent,
-            // only the flame postfix is installed.
+            // or patching it fails, only the flame postfix is installed.
             Type chaos = AccessTools.Inner(cllc, "ChaosInfusion");
             MethodInfo update = chaos != null ? AccessTools.Method(chaos, "Update") : null;
-            if (update != null)
-                harmony.Patch(update, prefix: new HarmonyMethod(typeof(CllcInfusionFx), nameof(SkipChaosRecolor)));
+            if (update == null)
+            {
+                Plugin.Log.LogInfo("CLLC ChaosInfusion.Update was not found. Chaos infusion recolor is unchanged.");
+            }
+            else
+            {
+                try
+                {
+                    harmony.Patch(update, prefix: new HarmonyMethod(typeof(CllcInfusionFx), nameof(SkipChaosRecolor)));
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning("Could not patch CLLC ChaosInfusion.Update: " + ex.Message + ". Chaos infusion recolor is unchanged.");
+                }
+            }
 
             Plugin.Log.LogInfo("CLLC infusion flame visuals will be reduced.");
         }
+
+        /// <summary>
+        /// Set after the first failure in AfterAttach so a systematic error is logged only once.
+        /// </summary>
+        private static bool AttachFailureLogged;
 
         public static void AfterAttach(Character character)
         {
@@ -80,17 +106,27 @@
             Transform flames = character.transform.Find("infusion flames");
             if (flames == null) return;
 
-            // DisableFlames takes precedence over ReduceVisuals. Destroy takes effect at the end
-            // of the frame and removes only the visual child, not the character.
-            if (DisableFlames != null && DisableFlames.Value)
+            // A failure here must not escape into CLLC's own attach call; the flames stay as they are.
+            try
             {
-                UnityEngine.Object.Destroy(flames.gameObject);
-                return;
+                // DisableFlames takes precedence over ReduceVisuals. Destroy takes effect at the end
+                // of the frame and removes only the visual child, not the character.
+                if (DisableFlames != null && DisableFlames.Value)
+                {
+                    UnityEngine.Object.Destroy(flames.gameObject);
+                    return;
+                }
+
+                if (ReduceVisuals == null || !ReduceVisuals.Value) return;
+
+                Trim(flames.gameObject);
             }
-
-            if (ReduceVisuals == null || !ReduceVisuals.Value) return;
-
-            Trim(flames.gameObject);
+            catch (Exception ex)
+            {
+                if (AttachFailureLogged) return;
+                AttachFailureLogged = true;
+                Plugin.Log.LogWarning("Could not adjust CLLC infusion flames: " + ex.Message + ". Further failures are not logged.");
+            }
         }
 
         /// <summary>
